Compiler options built from project variables fall apart as soon as a path contains a blank. A list value such as "C:\inc, C:\Program Files\inc" with tag "-I" comes out as " -IC:\inc -I C:\Program Files\inc". A tagged makefile option like "-LC:\Program Files\lib" is likewise split into two arguments. Option values should be trimmed, and a tagged option that still holds a blank should be wrapped in double quotes so it stays one argument. A trailing backslash must not escape the closing quote. A tagged value the user has already quoted should be left alone, and untagged values should not change.

Tostring has three branches. When a separator list was given through the four-argument constructor and the value is not empty, it splits varValue on listSep. For every part that is not blank after trimming, it appends a space, the optTag and the untrimmed part. Otherwise, in makefile generation, it returns optTag + varValue. In any other mode it returns the value with double backslashes collapsed. None of these paths pays attention to blanks inside or around a value, even though the four-argument constructor is documented as "IDEVar with blank space substitution". Nothing in the class substitutes or protects blanks.

The effect shows in the list branch. The trim is used only to decide whether a part is empty. The part itself is appended as it stands. Take value "C:\inc, C:\Program Files\inc" with tag "-I" and separator ','. Today this produces " -IC:\inc -I C:\Program Files\inc". The second item has picked up the space after the comma, so "-I" becomes a bare switch. Then "C:\Program" and "Files\inc" become two stray arguments. The makefile branch has the same weakness for a single tagged option. Value "C:\Program Files\lib" with tag "-L" gives "-LC:\Program Files\lib", which any shell or make recipe splits at the blank.

The fix has two parts. First, each list item is trimmed before the tag goes on. Second, any tagged token that still contains a blank or a tab is wrapped in double quotes. In the first example the new output is " -IC:\inc "-IC:\Program Files\inc"". In the second it is ""-LC:\Program Files\lib"". I quote the whole token, tag included, and not just the value after the tag. The token is one argument, and quoting the whole thing is the form the usual command-line parsers handle most reliably. It also keeps the rule in one place: whatever optTag + item turns out to be is what gets checked and quoted.

I keep the "is this blank" test in a small static char array holding ' ' and '\t'. I put the quoting in two private helpers, one that decides whether a token needs quotes and one that returns it quoted. Both the list branch and the makefile branch call the same helper, so the two branches cannot drift apart. The helpers are private, so nothing outside the class gains a new name. Everything used is plain string work: IndexOfAny, IndexOf, Trim, and the string constructor that repeats a character.

Values that already carry quotes need care. A user may have typed "\"C:\Program Files\inc\"" as a list item to get around the current behaviour. Once the tag is in front, the token no longer starts with a quote, so a "starts and ends with a quote" test would not recognise it. Wrapping it again would produce nested quotes that no parser understands. So the rule is simpler: a token that already contains a double quote is left exactly as built. Whoever wrote the quote has taken over quoting, and I do not second-guess them.

Trailing backslashes need care too. Under the common Windows argument rules, a backslash right before a double quote escapes that quote. A directory item written as "C:\Program Files\inc\" would therefore swallow its own closing quote. The quote helper counts the run of backslashes at the end of the token and repeats that run once before the closing quote. "-IC:\Program Files\inc\" becomes ""-IC:\Program Files\inc\\"", which parses back to the intended path. Tokens without blanks are never quoted, so their backslashes stay untouched.

In the makefile branch I restrict the new handling to tagged values, meaning a non-empty optTag. A tagged value such as "-I" or "-L" plus a path is by nature a single argument. An untagged value may be a make word list, such as a set of object files, where the blanks are meant to separate words. Quoting those would break them. So untagged values keep today's exact output, optTag + varValue, which with an empty tag is just varValue. The third branch, used for the other generation modes, is not touched.

For tagged makefile values I trim varValue before adding the tag. A trailing blank was harmless while the token stayed unquoted. Once the token is quoted, that blank would land inside the argument. If the trimmed value is empty, the result is empty, the same as an empty value today. Previously a value of only blanks produced the bare tag followed by blanks. A bare "-I" on a command line swallows the next argument, so dropping it is the better outcome.

The list branch still runs in every generation mode, as it does now, and the quoting applies there too. I think that is right because list values are compiler switches whatever file is being written. When listSep itself contains a blank, as the old comment about white space suggests it sometimes does, no item can contain a blank. Those lists come out exactly as before, apart from trimming of tabs and other whitespace that Trim removes. Blank items are still skipped, and each kept item is still preceded by a single space.

Callers are not affected at the API level. The constructors keep their signatures. name, varValue and optTag stay public fields with unchanged contents. The project code probably reads varValue directly for things like the compiler path and working directory, and those reads see the same strings as before. Only the text returned by Tostring changes, and only for tagged tokens with blanks and for list items with surrounding whitespace. I also correct the misleading constructor summary, the listSep comment and the Tostring summary so they describe the trimming and quoting instead of an unexplained "substitution".

I considered escaping blanks with a backslash, as some make recipes do. I dropped that idea because the same output is often handed to Windows tools, where a backslash is a path separator and not an escape. Quotes are understood by both make's shell and the native tools. Another option was to quote only the part after the tag, giving -I"C:\Program Files". Most parsers accept that too, but it is harder to combine with the trailing-backslash rule, so whole-token quoting stays.

A test should fix several cases. First, the list example above should come out as " -IC:\inc "-IC:\Program Files\inc"". A list whose separators include a blank, "a b", should still give " -Ia -Ib". A list item that already has a quote, "\"C:\x y\"", should come out unchanged after the tag. An item ending in a backslash with a blank inside should get the doubled backslash. In makefile mode a tagged blank value should give ""-LC:\Program Files\lib"", a tagged all-blank value should give an empty string, and an untagged "a.o b.o" should still give "a.o b.o".

@@ -12,9 +12,15 @@
 		public string optTag = String.Empty;
 		/// <summary>
 		/// Null unless the four-argument constructor is used; it turns on list splitting in
-		/// Tostring.
+		/// Tostring, where every item is trimmed, tagged and quoted when it holds blanks.
 		/// </summary>
 		private char[] listSep = null;
+
+		/// <summary>
+		/// Characters that split a command-line argument in the generated output; a tagged
+		/// option token that still contains one of them is wrapped in double quotes.
+		/// </summary>
+		private static readonly char[] blankChars = new char[] { ' ', '\t' };
 
 		/// <summary>
 		/// Constructor of IDEVar if variable(valriable hashtable value object)
@@ -43,10 +49,13 @@
 		}
 
 		/// <summary>
-		/// IDEVar  with blank space substitution
+		/// IDEVar for a list value: the value is split on the separators, each item is
+		/// trimmed, gets optTag prepended and is quoted when it still holds blanks
 		/// </summary>
 		/// <param name="paraName"></param>
 		/// <param name="paraVarValue"></param>
+		/// <param name="paraOptTag"></param>
+		/// <param name="paraListSep"></param>
 		public IDEVar(string paraName, string paraVarValue, string paraOptTag, char[] paraListSep)
 		{
 			name = paraName;
@@ -58,6 +67,7 @@
 		/// <summary>
 		/// replace DirectiveFile variable by their optTag and their value
 		/// (used by OutputString)
+		/// Tagged options that contain blanks are quoted so they stay one argument.
 		/// </summary>
 		/// <returns></returns>
 		public String Tostring()	 
@@ -65,8 +75,9 @@
             
 			String strBuffer = String.Empty;
 
-			// With a separator list, each non-blank part gets optTag prepended, e.g. value "a,b"
-			// with tag "-I" and separator ',' gives " -Ia -Ib".
+			// With a separator list, each non-blank part is trimmed and gets optTag prepended,
+			// e.g. value "a, b" with tag "-I" and separator ',' gives " -Ia -Ib". A part that
+			// still holds blanks is wrapped in double quotes so it stays one argument.
 			if (listSep != null && varValue != String.Empty)
 			{
 				String[] arrValue = varValue.Split(listSep);
@@ -74,9 +85,10 @@
 				// if separated by white space , extracted by commas 
 				foreach (String valueItem in arrValue)
 				{
-					if (valueItem.Trim() != String.Empty)
+					String item = valueItem.Trim();
+					if (item != String.Empty)
 					{
-						strBuffer = strBuffer + " " + optTag + valueItem;
+						strBuffer = strBuffer + " " + QuoteToken(optTag + item);
 					}
 				}
 				
@@ -86,7 +98,24 @@
 			{
 				if (varValue != String.Empty)
 				{
-					strBuffer = optTag + varValue;
+					if (optTag != String.Empty)
+					{
+						// a tagged option is one command-line argument: trim it and quote it
+						// when a blank is left inside; a blank-only value gives nothing
+						String tagValue = varValue.Trim();
+						if (tagValue != String.Empty)
+						{
+							strBuffer = QuoteToken(optTag + tagValue);
+						}
+						else
+						{
+							strBuffer = String.Empty;
+						}
+					}
+					else
+					{
+						strBuffer = optTag + varValue;
+					}
 				}
 				else
 				{
@@ -107,5 +136,38 @@
             
 			return strBuffer;			    
 		}
+
+		/// <summary>
+		/// true when the token holds a blank and carries no quote of its own
+		/// (a token already quoted by the user is left as it is)
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private static bool NeedsQuoting(String token)
+		{
+			return token.IndexOfAny(blankChars) >= 0 && token.IndexOf('"') < 0;
+		}
+
+		/// <summary>
+		/// wrap the token in double quotes when it needs it; trailing backslashes are
+		/// doubled so they do not escape the closing quote
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private static String QuoteToken(String token)
+		{
+			if (!NeedsQuoting(token))
+			{
+				return token;
+			}
+
+			int trailing = 0;
+			while (trailing < token.Length && token[token.Length - 1 - trailing] == '\\')
+			{
+				trailing++;
+			}
+
+			return "\"" + token + new String('\\', trailing) + "\"";
+		}
 	}
 }
